Pressing the social achievements button on the quests page while signed out only signs the player in, so they must press again to see anything. A successful sign-in should lead straight to the achievements screen, unless the player has already left the quests page.

ShowSocialAchievements has two branches. When Social.localUser.authenticated is true it opens the achievements UI. Otherwise it calls Authenticate with a callback whose body is empty, and the comment there admits that the screen needs a later press. To the player, the button appears to do nothing once the sign-in is over, although they have asked for achievements and are now able to see them.

The natural place to finish the request is that callback. I don't want to base the decision on result, because its type and meaning belong to AuthenticationManager. Social.localUser.authenticated is what the signed-in branch already trusts, so I check it again when the callback runs. This assumes that the property is already up to date by then, which is probably so but should be checked on a device. Calling ShowSocialAchievements again from the callback would be shorter, but a declined sign-in would then start another sign-in, possibly over and over.

Sign-in takes time, which raises two cases. The player may leave the quests page first, and a full-screen achievements view over another part of the game would be unwelcome. They may also press twice while waiting, which gives two callbacks. A private flag covers both: a signed-out press sets it, opening the screen clears it, and OnDestroy clears it too. A failed sign-in leaves it set, which is harmless, since only this callback reads it and every signed-out press sets it anyway. It also means that if the first of two attempts fails and the second succeeds, the screen still opens.

Take a signed-out player who presses once and signs in: today authenticated becomes true and no screen appears, whereas with the new callback ShowAchievementsUI runs once. If they decline, authenticated stays false and nothing opens, as now. A test should pin down those two results, a double press opening the screen only once, and a sign-in that completes after OnDestroy opening nothing. The summary on OnDestroy has to mention the dropped request as well.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private bool _isDaily = true;
 
+		/// <summary>
+		/// True from a signed-out press on the social achievements button until the achievements
+		/// screen opens or this page is destroyed.
+		/// </summary>
+		private bool _isSocialPending = false;
+
 
 		public override void SetUpBookLayout(Action onReady)
 		{
@@ -224,21 +230,27 @@
 			}
 			else
 			{
-				// The callback ignores the result, so this press only signs the user in, and the
-				// achievements screen opens on a later press.
+				// A successful sign-in goes on to the achievements screen. Clearing the flag there
+				// keeps a second press during the sign-in from opening the screen twice.
+				_isSocialPending = true;
 				AuthenticationManager.Instance.Authenticate( (result) => 
 				{
-					
+					if(_isSocialPending && Social.localUser.authenticated)
+					{
+						_isSocialPending = false;
+						Social.ShowAchievementsUI();
+					}
 				}, false );
 			}
 		}
 
 		/// <summary>
 		/// Removes the QUEST_RECEIVED listener, which SetUpBookLayout registers before its fetch
-		/// returns.
+		/// returns, and drops a pending request for the social achievements screen.
 		/// </summary>
 		private void OnDestroy()
 		{
+			_isSocialPending = false;
 			GameEventsManager.Instance.UnregisterListener( "QUEST_RECEIVED", RefreshQuests );
 		}
 	}
